The test against the Python script that answers 125 is hard to diagnose when it fails. The script's stderr is sent to /dev/null, and the loop that waits for the script to listen gives up without saying so. If python3 is missing or the script crashes, the test fails later with an unrelated-looking error. The final count of 125 replies also fails without showing what the server actually said. The test should stop at the connection step when no connection is made. Its failures should report whether the script is still running or its exit code, what it wrote to stderr, and the reply transcript.

The test starts the script through /bin/sh with `exec /usr/bin/python3 …` and ends the command with `2>/dev/null`. Nothing the script prints survives. It then calls `Connects(client)` up to 100 times, 100 ms apart, and carries on whatever the outcome. Take a machine where python3 is absent or the script raises on import. All 100 tries return false and the loop ends after about ten seconds. The test then reaches `new FtpFile(client, "/up.bin").ReadFrom(...)` on a client that never connected. Whatever that throws gives no hint that the server never came up, and the script's traceback is gone.

The other weak spot is the last check. `Assert.Equal(4, received.ToString().Split('\n').Count(...))` fails with something like "Expected: 4, Actual: 3". It gives no clue which of the upload, download, listing or NLST got a 150 or an error instead. The transcript that would answer that is already sitting in `received`, but it is thrown away. `Assert.False(names.CommandError)` is just as silent.

I want to keep stderr, so I redirect it instead of discarding it. I keep the `/bin/sh -c "exec …"` form, because `exec` makes the shell become python, so `server.Kill()` in the finally block still kills the script. Only the `2>/dev/null` goes. I set `RedirectStandardError = true` on the start info and attach an `ErrorDataReceived` handler that appends each line to a StringBuilder under a lock. I call `BeginErrorReadLine` right after `Start`. Reading asynchronously matters. A synchronous `StandardError.ReadToEnd` would block until the script exits. Leaving the pipe unread could also stall the script if it writes a lot, which pyftpdlib-style servers tend to do. This means building a `Process` and calling `Start` on it instead of using the static `Process.Start`, so the handler is in place before any output arrives. The comment that says stderr is discarded becomes false, so I rewrite it.

For the retry loop I record the result of the last try, `!(connected = Connects(client))`. Short-circuiting keeps the old behaviour: once `i` reaches 100, `Connects` is not called again. After the loop I assert `connected` with a message that names the port and the number of tries. This adds a check rather than loosening one. A test that never connects used to fail somewhere later, and now it fails at the point of the real cause. When a connection succeeds on, say, the third try, the loop stops as before and the new assertion passes.

The failure text comes from one small static helper, so the connection check, the NLST check and the 125 count all report the same things. It reports whether the process has exited and with which code (`HasExited`, then `ExitCode`), or that it is still running. It also gives the collected stderr and the reply transcript. It reads both builders under their locks, because the stderr handler and the `MessageReceive` handler run on other threads.

For the 125 count I keep the exact comparison with 4. I compute the count into a local and use `Assert.True(replies125 == 4, message)`, since xunit's `Assert.Equal` takes no custom message. The check is just as strict. A count of 3 still fails, and now the message reads "Expected 4 replies of 125 but got 3." followed by the script state and transcript. `Assert.False(names.CommandError)` gets the same description through its message overload. The data and listing equality checks stay as they are, because their own failure output already shows both sides.

One cost is that the message strings are built even when the assertions pass. That means three calls to the helper per run. It only formats strings and reads `HasExited` on a live process, so the cost is negligible in a test that already waits on a network server.

Nothing outside this test changes. The mode-driven upload and download theories do not start the script, and `Connects` keeps its signature and behaviour. Afterwards, a passing run looks the same as today. A run where the script cannot start fails after about ten seconds at the connection assertion, with the exit code and the script's error output. A protocol regression fails at the count or the NLST check, with the full reply transcript.

@@ -104,10 +104,17 @@
         free.Start();
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        // The script gets the port, folder, user and password as arguments, and its stderr is
-        // discarded.
-        Process server = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"exec /usr/bin/python3 " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ftpd125.py") + " " + port + " " + dir
-            + " " + FtpServer.User + " " + FtpServer.Password + " 2>/dev/null\"") { UseShellExecute = false });
+        // The script gets the port, folder, user and password as arguments. Its stderr is kept so
+        // that a script that fails to start or to answer can be diagnosed from the failure message.
+        StringBuilder errors = new StringBuilder();
+        Process server = new Process
+        {
+            StartInfo = new ProcessStartInfo("/bin/sh", "-c \"exec /usr/bin/python3 " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ftpd125.py") + " " + port + " " + dir
+                + " " + FtpServer.User + " " + FtpServer.Password + "\"") { UseShellExecute = false, RedirectStandardError = true }
+        };
+        server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        server.Start();
+        server.BeginErrorReadLine();
         try
         {
             FtpClient client = FtpServer.NewClient(FtpServer.Password, port);
@@ -115,7 +122,11 @@
             client.MessageReceive += (s, e) => { lock (received) received.Append(e.Message); };
             // Retries for up to about ten seconds, 100 tries 100 ms apart, while the script starts
             // listening.
-            for (int i = 0; i < 100 && !Connects(client); i++) Thread.Sleep(100);
+            // A script that never listens fails here, with its exit code and stderr, rather than at
+            // the first transfer.
+            bool connected = false;
+            for (int i = 0; i < 100 && !(connected = Connects(client)); i++) Thread.Sleep(100);
+            Assert.True(connected, "No connection to the script on port " + port + " after 100 tries. " + Describe(server, errors, received));
             File.WriteAllText(Path.Combine(dir, "a.txt"), "hello");
             byte[] data = FtpServer.Data(100000, 3);
 
@@ -132,17 +143,32 @@
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "up.bin")));
             Assert.Equal("hello", Encoding.ASCII.GetString(read.ToArray()));
             Assert.Equal(new[] { "a.txt", "up.bin" }, listed);
-            Assert.False(names.CommandError);
+            Assert.False(names.CommandError, "NLST failed. " + Describe(server, errors, received));
             Assert.Contains("a.txt", names.Data);
             // The upload, the download, the file listing and the NLST each expect one 125 reply,
-            // so four in all.
-            Assert.Equal(4, received.ToString().Split('\n').Count(line => line.StartsWith("125 ")));
+            // so four in all; a wrong count reports the whole reply transcript.
+            int replies125 = received.ToString().Split('\n').Count(line => line.StartsWith("125 "));
+            Assert.True(replies125 == 4, "Expected 4 replies of 125 but got " + replies125 + ". " + Describe(server, errors, received));
         }
         finally
         {
             server.Kill();
             Directory.Delete(dir, true);
         }
+    }
+
+    /// <summary>
+    /// Sums up the script's state for a failure message: whether it has exited and with what code,
+    /// what it wrote to stderr, and the replies the client received.
+    /// </summary>
+    static string Describe(Process server, StringBuilder errors, StringBuilder received)
+    {
+        string state = server.HasExited ? "exited with code " + server.ExitCode : "still running";
+        string stderr, replies;
+        lock (errors) stderr = errors.ToString();
+        lock (received) replies = received.ToString();
+        return "Script " + state + "." + Environment.NewLine + "stderr:" + Environment.NewLine + stderr
+            + "Replies:" + Environment.NewLine + replies;
     }
 
     /// <summary>
